Giving an already displayed chapter a different chapter model leaves it half refreshed. The children are rebuilt, but nothing announces that the title, the applicable setting or the evaluation-done state may have changed. The document's hierarchical counters are also invalidated again for every single child. In addition, children that enter or leave the chapter through a replace or a reset of its collection are not tracked, so evaluation-done changes get lost or come from discarded children. After a swap the whole chapter should be announced as changed, the counters invalidated once, and only current children heard. Creating a chapter should stay as quiet as today.

The Chapter setter does two things at present. It stores the model through SetProperty, and then it throws away all child view models and builds new ones from the model's ListData. That is enough while the constructor runs, because nobody is bound to the object yet. It is not enough when a chapter that is already displayed receives another model, and that is the situation I want to put right.

The first gap is notification. Title reads straight from the chapter model and so does IsApplicable, yet the setter raises nothing for either of them. SetProperty probably announces Chapter alone, since it receives only the field and the value. Suppose a live chapter titled "Security" gets a model titled "Data protection". The getter returns the new text, but a binding on Title has no reason to read it again and keeps showing "Security". The evaluation-done notifier has the same problem: the chapter's content is different, and neither this chapter nor a parent chapter hears about it.

The second gap is cost. The constructor subscribes a handler to Items.CollectionChanged that invalidates the document's counters unconditionally. It does so after the first assignment, which keeps construction quiet, but every later assignment runs with the handler attached. Take a live chapter with two children that receives a model with three demands. The Clear raises one event and the three additions raise three more, so the counters are invalidated four times, three of them against a half-filled chapter. With the new lines the same assignment invalidates them once, when all three demands are in place.

The third gap is in the bookkeeping of child handlers. OnItemsCollectionChanged knows only Add and Remove. The setter works around that by detaching handlers by hand before Clear, but any other code that clears or replaces within Items gets no such help. If demand A is replaced by demand B today, A stays attached and B is never attached: an evaluation-done change in B stops there, while one in the discarded A still travels upward.

A Reset event does not say which children have gone, so Items alone cannot answer the question after the fact. I therefore keep a separate list of the children this chapter is attached to. On a Reset everything in that list is released and whatever Items now contains is observed. After a Clear that means nothing is observed; after a reset that merely reorders, the same children are attached once each. A Replace releases the old children and observes the new ones. A Move still needs no action, because the set of children is unchanged.

A list serves better than a set here. Today a child added twice is attached twice and detached once per removal. A list reproduces that count exactly, whereas a set would change it quietly. Removal from a list is linear, but I expect a chapter to hold few enough children for that not to matter.

For the counters I considered detaching the CollectionChanged handler during the rebuild and attaching it again afterwards. That would need the lambda turned into a stored delegate, and it would alter the order of subscribers each time. A flag that the handler consults is simpler. It is cleared in a finally block, so a failure while building a child cannot leave the chapter permanently unable to invalidate its counters.

I also considered keeping existing child view models whose model reappears in the new content. That would be kinder to whatever state they hold, but it is riskier: a demand's model may have been altered in place, and a retained view model might then show old data. The setter rebuilds even when the same model is assigned again, and I keep that behaviour and the comment that states it.

For the same reason the new announcements are not conditional on the model being a different instance. If the same model comes back with an altered title, SetProperty probably sees no difference and stays silent, while the children are rebuilt regardless. Announcing the title, the applicable setting and the evaluation-done state on every later assignment keeps them in line with the children.

The announcements use the form of InvokePropertyChanged that takes false as its first argument, as the forwarding of evaluation-done changes from children already does. The Title and IsApplicable setters use the other form for values a user has changed. I take the argument to separate a refresh from an edit of the data, and a refresh is what happens here, but its exact meaning in the base class should be checked.

A null model needs care, because the Title and IsApplicable getters dereference the model and throw without one. Announcing them in that state would invite listeners to read them. So when null is assigned to a live chapter, the children are cleared and the counters are invalidated once, as the single Clear event does today, and the three announcements are left out.

Construction has to remain quiet. Text documents build chapters from models and add them to their own Items, and nested chapters are created during a rebuild, so extra work there would multiply. The constructor marks the object as initialised only after its first Chapter assignment, and the setter announces content only when that mark is set. The counter handler is still attached after that first assignment, so the existing comment about it stays true.

Inside the rebuild I still release the children before calling Clear instead of leaving it to the Reset branch. The override calls the base handler first, so relying on the branch would leave discarded children attached while the base class reacts. Releasing them up front keeps the present guarantee that nothing from them reaches the chapter in between. The Reset branch then finds an empty list and an empty collection.

Tests should pin down a few cases on a constructed chapter. Assigning a model with another title should raise Title, IsApplicable and DCN_IsEvaluationDone once each, with Items already holding the new children at that moment. Assigning null should raise none of the three. Replacing one child and then raising evaluation-done on both should forward only the one from the new child, and after a Clear an old child should forward nothing. Adding a single demand outside a swap must still invalidate the counters immediately.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -22,6 +23,21 @@
     private PTChapterModel _chapter;
 
     /// <summary>
+    /// Children this chapter is attached to; needed because a Reset does not tell which children are gone
+    /// </summary>
+    private readonly List<PTViewModelBase> _observedItems = new();
+
+    /// <summary>
+    /// True once the constructor has assigned the first model
+    /// </summary>
+    private bool _isInitialized;
+
+    /// <summary>
+    /// True while all children are exchanged, so the counters are not invalidated for each single child
+    /// </summary>
+    private bool _isReplacingItems;
+
+    /// <summary>
     /// Indicator whether this chapter has been evaluated be visited
     /// </summary>
     public DataChangedNotifier DCN_IsEvaluationDone => DataChangedNotifier.NoValue;
@@ -40,26 +56,11 @@
             // models are recreated each time.
             SetProperty(ref _chapter, value);
 
-            // Unbind handlers has to be done manually - NO preview events should fire
-            foreach (PTViewModelBase child in Items)
-                child.PropertyChanged -= OnItemPropertyChanged;
-            // Handlers are removed by hand first, because Clear raises Reset, which
-            // OnItemsCollectionChanged does not handle.
-            Items.Clear();
-
-            if (_chapter != null)
-            {
-                // Populate Items Children
-                foreach (IPTModelBase childModel in _chapter.ListData)
-                {
-                    // Children other than chapters and demands are skipped; child chapters recurse
-                    // through this constructor.
-                    if (childModel is PTChapterModel chapter)
-                        Items.Add(new PTChapterViewModel(chapter));
-                    if (childModel is PTDemandModel demand)
-                        Items.Add(new PTDemandViewModel(demand));
-                }
-            }
+            ReplaceItems();
+
+            // The first assignment comes from the constructor, where nothing is bound yet.
+            if (_isInitialized)
+                NotifyContentReplaced();
         }
     }
 
@@ -125,6 +126,9 @@
         // Chapter is assigned before the CollectionChanged subscription below, so filling the
         // children does not trigger counter invalidation on every add.
         Chapter = aChapter;
+
+        // Every later assignment replaces the content of a live chapter and has to be announced.
+        _isInitialized = true;
         
         ExportCommand                         = new RelayCommand(ExportAction);
         ImportNewVersionCommand               = new RelayCommand(ImportNewVersionAction);
@@ -136,7 +140,9 @@
         // Ensure correct demand counts when adding/removing demands to a chapter
         Items.CollectionChanged += (aSender, anEvent) =>
         {
-            ViewModelHelpers.InvalidateHierarchicalCountersOnDocument(this);
+            // When all children are exchanged, NotifyContentReplaced does this once at the end.
+            if (_isReplacingItems == false)
+                ViewModelHelpers.InvalidateHierarchicalCountersOnDocument(this);
         };
         
         ToggleIsEvaluationDoneCommand = new RelayCommand<PTRespondingCompanyViewModel>(ToggleIsEvaluationDoneAction);
@@ -165,6 +171,80 @@
     public override IList<IPTModelBase> GetListData() => Chapter.ListData;
 
     /// <summary>
+    /// Discards all child view models and creates new ones from the current chapter model
+    /// </summary>
+    private void ReplaceItems()
+    {
+        _isReplacingItems = true;
+        try
+        {
+            // Children are released before Clear - NO events of discarded children should get through
+            ReleaseItems(_observedItems.ToArray());
+            Items.Clear();
+
+            if (_chapter == null)
+                return;
+
+            // Populate Items Children
+            foreach (IPTModelBase childModel in _chapter.ListData)
+            {
+                // Children other than chapters and demands are skipped; child chapters recurse
+                // through the constructor.
+                if (childModel is PTChapterModel chapter)
+                    Items.Add(new PTChapterViewModel(chapter));
+                if (childModel is PTDemandModel demand)
+                    Items.Add(new PTDemandViewModel(demand));
+            }
+        }
+        finally
+        {
+            _isReplacingItems = false;
+        }
+    }
+
+    /// <summary>
+    /// Announces everything that depends on the chapter model after the content of a live chapter was replaced
+    /// </summary>
+    private void NotifyContentReplaced()
+    {
+        ViewModelHelpers.InvalidateHierarchicalCountersOnDocument(this);
+
+        // Title and IsApplicable cannot be read without a model.
+        if (_chapter == null)
+            return;
+
+        InvokePropertyChanged(false, nameof(this.Title));
+        InvokePropertyChanged(false, nameof(this.IsApplicable));
+        InvokePropertyChanged(false, nameof(this.DCN_IsEvaluationDone));
+    }
+
+    /// <summary>
+    /// Starts listening to the property changes of the given children
+    /// </summary>
+    /// <param name="someItems">Child view models</param>
+    private void ObserveItems(IEnumerable someItems)
+    {
+        foreach (PTViewModelBase item in someItems)
+        {
+            item.PropertyChanged += OnItemPropertyChanged;
+            _observedItems.Add(item);
+        }
+    }
+
+    /// <summary>
+    /// Stops listening to the property changes of the given children
+    /// </summary>
+    /// <param name="someItems">Child view models</param>
+    private void ReleaseItems(IEnumerable someItems)
+    {
+        foreach (PTViewModelBase item in someItems)
+        {
+            item.PropertyChanged -= OnItemPropertyChanged;
+            _observedItems.Remove(item);
+        }
+    }
+
+    /// <summary>
     /// Flags denoting the expansion state of contained <see cref="Models.PTChapterModel"/>, <see cref="Models.PTDemandModel"/>,
     /// <see cref="Models.PTScoreModel"/>, ...
     /// </summary>
@@ -192,12 +272,19 @@
             case NotifyCollectionChangedAction.Add:
                 // Each added child is watched so its evaluation-done change bubbles up to this
                 // chapter.
-                foreach (PTViewModelBase chapter in anEvent.NewItems)
-                    chapter.PropertyChanged += OnItemPropertyChanged;
+                ObserveItems(anEvent.NewItems);
                 break;
             case NotifyCollectionChangedAction.Remove:
-                foreach (PTViewModelBase chapter in anEvent.OldItems)
-                    chapter.PropertyChanged -= OnItemPropertyChanged;
+                ReleaseItems(anEvent.OldItems);
+                break;
+            case NotifyCollectionChangedAction.Replace:
+                ReleaseItems(anEvent.OldItems);
+                ObserveItems(anEvent.NewItems);
+                break;
+            case NotifyCollectionChangedAction.Reset:
+                // The event carries no children, so start over with what Items contains now.
+                ReleaseItems(_observedItems.ToArray());
+                ObserveItems(Items);
                 break;
         }
     }
